The rule for where a report layout lives is written out by hand in five report methods. Creating, deleting, sizing and streaming an editable copy each rebuild the IsCommon choice between the per-database and the common Custom Reports folders. LoadReport repeats the three-folder search with its own flags. The copies can drift apart, so a fix in one place can leave another resolving a different file. When no layout exists, LoadReport fails with a low-level file-not-found error on the standard-report path and never says which report it wanted. The location rules should live in one place, and a missing layout should give a clear application error naming the report.

Each report method works out its own layout path today. CreateReportEditableCopy, DeleteReportEditable, GetReportToEditFileSize and GetReportToEditFromStream each start from the assembly directory. When IsCommon is false they add Resources, the current database name and "Custom Reports", and otherwise they use Resources\Common\Custom Reports. Every branch then passes reportCode + ".rpx" through CombineWithinFolder. LoadReport does the same thing a third way: a missing flag and three guarded blocks that try the per-database custom folder, the common custom folder and the standard folder in that order. That makes five hand-written copies of two rules. The Create method even carries a comment noting that the others use the same rule.

The duplication has a cost. The two edit methods are nearly identical, line for line. Each has a missing flag, an if/else that builds the path and tests File.Exists, and the same formatted MellelixException with the server path. A later change to folder names, to the extension or to the containment check has to land in every copy, or one method will quietly look somewhere else. The same goes for the precedence order in LoadReport.

LoadReport has a real gap in its failure case as well. When none of the three folders holds the file, serverFilePath is left at the standard-report path. The existing comment says XmlReader.Create then throws FileNotFoundException. That exception is not a MellelixException, so it slips past any handling the application has for its own errors, and the path it names is only the last candidate tried. For example, with reportFileName "Invoce" and no such file anywhere, the caller gets a FileNotFoundException about ...\Resources\Common\Standard Reports\Invoce.rpx. Nothing says that the two custom folders were searched as well.

My plan is to add three private helpers directly after CombineWithinFolder and have the five methods use them. GetEditableReportPath(reportCode, isCommon) holds the IsCommon rule in one place. GetExistingEditableReportPath(report) wraps it for the two edit methods. It throws the existing "Could not find the custom report file to edit." message, with the newline and the server path, when the file is absent, and otherwise returns the path. GetReportLayoutSearchPaths(reportFileName) yields the three LoadReport candidates in precedence order, per-database custom first, then common custom, then standard. The first two reuse GetEditableReportPath with false and true.

I use an iterator instead of building an array of three paths up front so the old lazy behaviour survives. In the current LoadReport, the common and standard paths are built only when the earlier checks found nothing. With yield return, FirstOrDefault(File.Exists) stops pulling candidates at the first existing file, so CombineWithinFolder runs for the later folders only when they are actually needed. System.Linq and System.Collections.Generic are already imported, and passing File.Exists as a method group to FirstOrDefault needs nothing new.

I also considered a single helper that takes a list of folder names and a file name and returns the first hit. It would fit LoadReport, but the edit methods want exactly one folder and an error with the path, not a search. Two small helpers with clear names read better than one generic one with flags. A per-database folder helper that SaveImage and CopyReportAttachment could also use is tempting, but those paths are not report layouts, so I leave them alone.

In GetEditableReportPath I build the per-database folder with a four-argument Path.Combine of currentDir, "Resources", the database name and "Custom Reports". That gives the same string as the old two-step combine of the database folder and then "Custom Reports". Because the database-name call sits inside the non-common branch, CurrentBRAdmin.GetCurrentDatabaseName() is still read only for per-database reports, as in the old edit methods. Create and Delete used to read it unconditionally even for common reports. After the change they skip that call, which only drops an unused lookup.

Each endpoint stays where it was. For a non-common report "Invoice", every method still resolves to <assembly dir>\Resources\<db>\Custom Reports\Invoice.rpx. For a common one they resolve to <assembly dir>\Resources\Common\Custom Reports\Invoice.rpx, with separators normalised by CombineWithinFolder as before. A name such as ..\x still fails inside CombineWithinFolder with "The file name is not valid." before File.Exists is tested on that path, because every helper builds its path through that function.

GetReportToEditFileSize shrinks to fetching the existing path and returning ResourceManagementHelper.GetFileLength(serverFilePath, string.Empty). Before, it declared a zero fileSize, filled it only when the file was found, and threw otherwise. The outcome is identical: the length when the file exists, and the same MellelixException text when it does not. GetReportToEditFromStream likewise returns GetStreamChunkFromFile(serverFilePath, string.Empty, chunksize, offset) after the same lookup. Its chunking and offset handling do not change.

In CreateReportEditableCopy only the destination part changes. The source path and the overwrite checks that follow are untouched. I rewrite the comment above the destination so it names GetEditableReportPath as the place the IsCommon rule lives and lists the three other methods that share it, because the old wording would otherwise point at a rule that no longer sits in the method. DeleteReportEditable becomes a single assignment from the helper followed by the unchanged File.Delete. The currentDir local there had no other use and goes with the rest.

In LoadReport the label and group-by handling above stays exactly as it is. The comment on precedence keeps its meaning and now describes the iterator order. The change in behaviour is the new null check. When FirstOrDefault finds nothing, the method throws MellelixException with "A report layout could not be located for '{0}.rpx'." filled with reportFileName, and it does so before an ActiveReport is created or any reader is opened. The wording mirrors the message the label branch already uses when its lookup fails. I drop the comment about FileNotFoundException because it would no longer be true.

Two worked cases. Take "Invoice" with only the standard file present. Under the current lines the first two blocks miss, the third sets serverFilePath to ...\Resources\Common\Standard Reports\Invoice.rpx and sets missing to false, and the layout loads. Under the new lines the iterator yields the per-database path (no file), then the common path (no file), then the standard path, which exists, so the same file loads. For "Invoce" with no file anywhere, the current code throws FileNotFoundException from XmlReader.Create. The new code throws MellelixException("A report layout could not be located for 'Invoce.rpx'.").

Some edge cases need care. A null reportFileName, which can happen when a label lookup's CustomField1 is empty, concatenates to ".rpx" in both versions, so the search behaves the same. A caller passing an existing ActiveReport in rpt with a missing layout used to hit the exception after the null check on rpt and now hits it before. Nothing is done to rpt in either case, so that ordering does not matter.

Tests should pin the precedence by placing the same name in the per-database custom folder and in the standard folder and checking that the custom layout loads. They should assert that LoadReport with an unknown name throws MellelixException rather than FileNotFoundException. After DeleteReportEditable, both GetReportToEditFileSize and GetReportToEditFromStream should still throw MellelixException, as the program already expects for the size call. A common and a non-common copy of the same code should resolve to different files.

@@ -185,6 +185,46 @@
         }
 
         /// <summary>
+        /// Path of the editable copy of a report layout. A common report lives in the shared
+        /// Resources\Common\Custom Reports folder, any other in the current database's Custom
+        /// Reports folder. The database name is only read for the latter.
+        /// </summary>
+        private string GetEditableReportPath(string reportCode, bool isCommon)
+        {
+            string currentDir = Path.GetDirectoryName(typeof(BRSharedResourceMan).Module.FullyQualifiedName);
+            if (!isCommon)
+                return CombineWithinFolder(Path.Combine(currentDir, "Resources", CurrentBRAdmin.GetCurrentDatabaseName(), "Custom Reports"), reportCode + ".rpx");
+
+            return CombineWithinFolder(Path.Combine(currentDir, @"Resources\Common\Custom Reports"), reportCode + ".rpx");
+        }
+
+        /// <summary>
+        /// Same path as GetEditableReportPath, but throws MellelixException with the path in the
+        /// message when no file exists there.
+        /// </summary>
+        private string GetExistingEditableReportPath(DOCustomReport report)
+        {
+            string serverFilePath = GetEditableReportPath(report.FileName, report.IsCommon);
+            if (!File.Exists(serverFilePath))
+                throw new MellelixException(string.Format("Could not find the custom report file to edit.{0}Server File Path:'{1}'", Environment.NewLine, serverFilePath));
+
+            return serverFilePath;
+        }
+
+        /// <summary>
+        /// Yields the candidate layout paths in search order: per-database custom, common custom,
+        /// standard. Each path is built only when the caller asks for it.
+        /// </summary>
+        private IEnumerable<string> GetReportLayoutSearchPaths(string reportFileName)
+        {
+            yield return GetEditableReportPath(reportFileName, false);
+            yield return GetEditableReportPath(reportFileName, true);
+
+            string currentDir = Path.GetDirectoryName(typeof(BRSharedResourceMan).Module.FullyQualifiedName);
+            yield return CombineWithinFolder(Path.Combine(currentDir, @"Resources\Common\Standard Reports"), reportFileName + ".rpx");
+        }
+
+        /// <summary>
         /// Saves or updates the resource through CurrentBRSecurity inside one session and one
         /// transaction, then returns the same instance. If SaveOrUpdate or Commit throws, the
         /// exception propagates and the transaction is disposed without a commit.
@@ -470,19 +510,10 @@
             //Set the File Location
             if (File.Exists(sourceFilePath))
             {
-                destFilePath = Path.Combine(currentDir, "Resources", CurrentBRAdmin.GetCurrentDatabaseName());
-
                 // IsCommon decides whether the copy is shared by all databases or kept under the
-                // current database's folder. DeleteReportEditable and the two edit methods below
-                // use the same rule.
-                if (!customRep.IsCommon)
-                {
-                    destFilePath = CombineWithinFolder(Path.Combine(destFilePath, "Custom Reports"), reportCode + ".rpx");
-                }
-                else
-                {
-                    destFilePath = CombineWithinFolder(Path.Combine(currentDir, @"Resources\Common\Custom Reports"), reportCode + ".rpx");
-                }
+                // current database's folder. GetEditableReportPath applies that rule here and in
+                // DeleteReportEditable, GetReportToEditFileSize and GetReportToEditFromStream.
+                destFilePath = GetEditableReportPath(reportCode, customRep.IsCommon);
 
                 //Check if the File exisits
                 if (File.Exists(destFilePath) && !overwrite)
@@ -515,21 +546,7 @@
         {
             string reportCode = customRep.FileName;
 
-            string currentDir = Path.GetDirectoryName(typeof(BRSharedResourceMan).Module.FullyQualifiedName);
-
-            string destFilePath = string.Empty;
-
-
-            destFilePath = Path.Combine(currentDir, "Resources", CurrentBRAdmin.GetCurrentDatabaseName());
-
-            if (!customRep.IsCommon)
-            {
-                destFilePath = CombineWithinFolder(Path.Combine(destFilePath, "Custom Reports"), reportCode + ".rpx");
-            }
-            else
-            {
-                destFilePath = CombineWithinFolder(Path.Combine(currentDir, @"Resources\Common\Custom Reports"), reportCode + ".rpx");
-            }
+            string destFilePath = GetEditableReportPath(reportCode, customRep.IsCommon);
 
             File.Delete(destFilePath);
         }
@@ -568,41 +585,17 @@
                 reportFileName = report.SelectedGroupByFileName;
             # endregion
             string currentDir = Path.GetDirectoryName(typeof(BRSharedResourceMan).Module.FullyQualifiedName);
-            string serverFilePath = string.Empty;
-            // The three checks below stop at the first folder that holds <name>.rpx. A
+            // The folders are searched in order and the first that holds <name>.rpx wins. A
             // per-database custom layout therefore wins over a common custom one, which wins over
             // the standard one.
-            bool missing = true;
-
-            //1. Then Check if its a CUSTOM report
-            if (missing)
-            {
-                serverFilePath = Path.Combine(currentDir, "Resources", CurrentBRAdmin.GetCurrentDatabaseName());
-                serverFilePath = CombineWithinFolder(Path.Combine(serverFilePath, "Custom Reports"), reportFileName + ".rpx");
-                if (File.Exists(serverFilePath))
-                    missing = false;
-            }
-
-            //2. Then find the COMMON Custom report
-            if (missing)
-            {
-                serverFilePath = CombineWithinFolder(Path.Combine(currentDir, @"Resources\Common\Custom Reports"), reportFileName + ".rpx");
-                if (File.Exists(serverFilePath))
-                    missing = false;
-            }
-
-            //3. Then find STANDARD report
-            if (missing)
-            {
-                serverFilePath = CombineWithinFolder(Path.Combine(currentDir, @"Resources\Common\Standard Reports"), reportFileName + ".rpx");
-                if (File.Exists(serverFilePath))
-                    missing = false;
-            }
-
+            string serverFilePath = GetReportLayoutSearchPaths(reportFileName).FirstOrDefault(File.Exists);
 
             #region Use RPX and locate Layout.Report
-            // If no folder held the file, serverFilePath is still the standard-report path, and
-            // XmlReader.Create throws FileNotFoundException when it opens it.
+            // No folder held the file. Name the layout that was looked for instead of letting
+            // XmlReader.Create fail on one of the candidate paths.
+            if (serverFilePath == null)
+                throw new MellelixException(string.Format("A report layout could not be located for '{0}.rpx'.", reportFileName));
+
             if (rpt == null)
                 rpt = new DataDynamics.ActiveReports.ActiveReport();
 
@@ -627,37 +620,10 @@
         /// </summary>
         public Int64 GetReportToEditFileSize(DOCustomReport report)
         {
-            string reportCode = report.FileName;
-
-            string currentDir = Path.GetDirectoryName(typeof(BRSharedResourceMan).Module.FullyQualifiedName);
-            string serverFilePath = string.Empty;
-            bool missing = true;
-
-            //Check if its a CUSTOM report
-
-            if (!report.IsCommon)
-            {
-                serverFilePath = Path.Combine(currentDir, "Resources", CurrentBRAdmin.GetCurrentDatabaseName());
-                //we always edit this file/ its definately in the DB. 
-                serverFilePath = CombineWithinFolder(Path.Combine(serverFilePath, "Custom Reports"), reportCode + ".rpx");
-                if (File.Exists(serverFilePath))
-                    missing = false;
-            }
-            else //if its a common report
-            {
-                //Then find the COMMON Custom report
-                serverFilePath = CombineWithinFolder(Path.Combine(currentDir, @"Resources\Common\Custom Reports"), reportCode + ".rpx");
-                if (File.Exists(serverFilePath))
-                    missing = false;
-            }
-
-            Int64 fileSize = 0;
-            if (!missing)
-                fileSize = ResourceManagementHelper.GetFileLength(serverFilePath, string.Empty);
-            else
-                throw new MellelixException(string.Format("Could not find the custom report file to edit.{0}Server File Path:'{1}'", Environment.NewLine, serverFilePath));
-
-            return fileSize;
+            // Missing files throw from GetExistingEditableReportPath with the path in the message.
+            string serverFilePath = GetExistingEditableReportPath(report);
+
+            return ResourceManagementHelper.GetFileLength(serverFilePath, string.Empty);
         }
 
         /// <summary>
@@ -667,33 +633,8 @@
         /// </summary>
         public System.IO.MemoryStream GetReportToEditFromStream(DOCustomReport report, int chunksize, Int64 offset)
         {
-            string reportCode = report.FileName;
-
-            string currentDir = Path.GetDirectoryName(typeof(BRSharedResourceMan).Module.FullyQualifiedName);
-            string serverFilePath = string.Empty;
-            bool missing = true;
-
-            //Check if its a CUSTOM report
-
-            if (!report.IsCommon)
-            {
-                serverFilePath = Path.Combine(currentDir, "Resources", CurrentBRAdmin.GetCurrentDatabaseName());
-                //we always edit this file/ its definately in the DB. 
-                serverFilePath = CombineWithinFolder(Path.Combine(serverFilePath, "Custom Reports"), reportCode + ".rpx");
-                if (File.Exists(serverFilePath))
-                    missing = false;
-            }
-            else
-            { 
-                //Then find the COMMON Custom report
-                serverFilePath = CombineWithinFolder(Path.Combine(currentDir, @"Resources\Common\Custom Reports"), reportCode + ".rpx");
-                if (File.Exists(serverFilePath))
-                    missing = false;
-            }
-
-            //Read the File if its found
-            if (missing)
-                throw new MellelixException(string.Format("Could not find the custom report file to edit.{0}Server File Path:'{1}'", Environment.NewLine, serverFilePath));
+            // Missing files throw from GetExistingEditableReportPath with the path in the message.
+            string serverFilePath = GetExistingEditableReportPath(report);
 
             return ResourceManagementHelper.GetStreamChunkFromFile(serverFilePath, string.Empty, chunksize, offset);
 
